A timetable keeps its work obligation in a separate property per weekday, so code holding a calendar date must choose the right property itself. Let a timetable answer directly what the obligation is for a given weekday, leaving the holiday obligation and stored data as they are.

The timetable holds its obligations as independent mapped integers, WorkSunday and WorkHoliday among them, and nothing in that region connects them to a DayOfWeek. Anyone starting from a date has to write the seven-way choice by hand. That is easy to get wrong, because DayOfWeek starts with Sunday at 0 while the properties run up to Sunday as the last weekday, and because the Wednesday property is spelled WorkWensday. The choice belongs beside the properties it reads.

I add an instance method, GetWorkObligation, taking a DayOfWeek. A plain switch naming each day does not depend on the numeric order of the enum, which an array or an offset would. I prefer a method to an indexer or a computed property because the neighbouring properties carry XML and mapping attributes, and a method stays out of what gets serialized or stored. The properties keep their names, types and attributes, so existing readers and writers are unaffected.

Holidays are the one point that needs care. WorkHoliday has its own value, but whether a date is a holiday, and whether the holiday value then wins, probably depends on the calendar and other options. I therefore leave that decision to the caller and say so in the summary comment. A value outside the seven days can come from a cast; returning 0 for it would look like a free day, so it throws ArgumentOutOfRangeException. The description at the top of the file also gets a short mention of the lookup.

With WorkMonday at 480, WorkSunday at 0 and WorkHoliday at 300, a caller today must pick among those properties itself; with the method, DayOfWeek.Monday gives 480 and DayOfWeek.Sunday gives 0, never 300. A cast such as (DayOfWeek)7 throws. A test should give all eight properties different values and check each of the seven days, which catches any swapped pair and any leak of the holiday value, and then check the undefined day.

@@ -1,7 +1,8 @@
 /*
  * Describes a timetable: its type, work obligation per weekday and holiday, display and lunch or
  * drive counting options, color and validity dates. Its intervals are loaded through
- * TimetableInterval link rows and ordered by Position. Static helpers decide whether a type counts
+ * TimetableInterval link rows and ordered by Position. GetWorkObligation looks up the obligation
+ * of a given weekday. Static helpers decide whether a type counts
  * as time attendance, which interval types it accepts and which text keyword names it; the
  * instance members pass the timetable's own Type to them. Many enum members are aliases sharing
  * another member's value, so every switch here treats an alias like its base member.
@@ -70,6 +71,25 @@
 
         [XmlAttribute("woho"), Property()]
         public int WorkHoliday { get; set; }
+
+        /// <summary>
+        /// Returns the work obligation set for the given weekday. WorkHoliday is never used here;
+        /// the caller decides whether a date counts as a holiday.
+        /// </summary>
+        public int GetWorkObligation(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return WorkMonday;
+                case DayOfWeek.Tuesday: return WorkTuesday;
+                case DayOfWeek.Wednesday: return WorkWensday;
+                case DayOfWeek.Thursday: return WorkThursday;
+                case DayOfWeek.Friday: return WorkFriday;
+                case DayOfWeek.Saturday: return WorkSaturday;
+                case DayOfWeek.Sunday: return WorkSunday;
+            }
+            throw new ArgumentOutOfRangeException(nameof(day));
+        }
 
         #endregion
 
